The Resources class builds its ResourceManager with a hand-rolled lazy null check and spells the resource base name out as a string literal. The check is not safe if two threads reach it at once, and the literal has to be kept in step with the class's namespace and name by hand. The manager should be created exactly once, with a base name that follows the Resources type itself, while every caller keeps getting the same strings and the same manager as today.

Right now the ResourceManager property checks whether the static resourceManager field is null. If it is, the property builds a new ResourceManager from the literal "MessageSender.Properties.Resources" and typeof(Resources).Assembly, stores it and returns it. GetRecipientPlaceholder goes through this property to look up "RecipientPlaceholder". This is the old designer-style lazy pattern, and it has two weak spots. First, the check-then-assign is not atomic. Two threads that arrive together can each see null and each build a manager, and one of them is thrown away. That is harmless but sloppy. Second, the base name repeats, as a string, something the compiler already knows, namely the full name of the Resources type.

What I want is a manager that is created exactly once, and a base name that cannot drift from the class. The plainest idiom for both is a static readonly field set by its initializer, using the ResourceManager(Type) constructor. That constructor takes the base name from the type's Name, and the namespace and assembly from the type. The CLR's type initialization then guarantees a single instance without any check in the getter. The getter collapses to returning the field, and the field gains readonly, so nothing can replace the manager later.

I considered Lazy<ResourceManager> and a lock around the null check, since the current lazy shape points that way. Both keep the deferral, but the deferral buys nothing here. Constructing a ResourceManager does no resource loading; the manifest is only opened on the first GetString. Building it when the class is first touched therefore costs next to nothing. The class already initializes its blank bitmap the same eager way in the field next to it, so the readonly field matches the file's own style better than a wrapper type or a lock would.

Here is a concrete case. On the first call to GetRecipientPlaceholder, the present code finds resourceManager null and constructs a manager whose BaseName is "MessageSender.Properties.Resources". It then asks it for "RecipientPlaceholder". With the new field, the manager already exists. Its BaseName is typeof(Resources).Name, "Resources", and it looks the resource up under the type's namespace, which for the class Resources in namespace MessageSender.Properties gives the same "MessageSender.Properties.Resources", and its assembly is the same. So the lookup hits the same embedded resource and returns the same text. A second call to the ResourceManager property returns the same instance under both versions, because the old code returns the cached field after the first call and the new code always does.

Edge cases stay as they are. If the manifest resource were missing, the ResourceManager(Type) constructor would not throw, just as the string-based one does not. The MissingManifestResourceException would still surface from GetString, at the same point as before. The timing of construction moves from the first property access to type initialization, but nothing observable depends on that, since the constructor has no side effects worth noticing. One case does differ in spirit. If the namespace or class were ever renamed, the base name would follow the type instead of staying stale. Whether the embedded resource name follows too depends on the project's root namespace and folder, so that still has to be checked when a rename happens. It is no worse than today.

Nothing else in the class needs to change. ResourceManager keeps its name, type and internal visibility. GetRecipientPlaceholder still reads through the property. The images and the smiley accessors are untouched, and the class summary about strings coming from Resources.resx stays true.

A test should pin down three things. Resources.ResourceManager.BaseName should equal "Resources". Two reads of the property should return the same reference. GetRecipientPlaceholder should return a non-null string. Together these show that the base name follows the type, and that the single instance and the string lookup behave as before.

@@ -9,19 +9,12 @@
     /// </summary>
     internal static class Resources
     {
-        private static ResourceManager resourceManager;
+        private static readonly ResourceManager resourceManager = new ResourceManager(typeof(Resources));
         private static readonly Image blank = new Bitmap(16, 16);
 
         internal static ResourceManager ResourceManager
         {
-            get
-            {
-                if (resourceManager == null)
-                {
-                    resourceManager = new ResourceManager("MessageSender.Properties.Resources", typeof(Resources).Assembly);
-                }
-                return resourceManager;
-            }
+            get { return resourceManager; }
         }
 
         /// <summary>
